The file data card of the download action form gives no explanation of what it can work with. If the action has no file data, the card is a header over an empty area. If it has, nobody is told that only certain types of incoming variable qualify, so one of another type is silently left out. Please have the card always state its situation in a short line: no file data yet, no usable incoming variable (naming the supported types), or how many usable ones there are per type and how many are ruled out. Which variables qualify must not change.

The weak spot is the second card of the form. Its editor is guarded by a check that DownloadAction.FileData is not null, and the comment above that check admits that the card stays empty until something else assigns the value. A user who opens the form in that state sees a heading and a blank area, with nothing to tell a deliberate state from a broken page.

The other half of the problem is in GetActionDataSource. It filters IncomingCascadedVariablesMeta down to four types, StringArray, DictionaryStringString, DictionaryStringList and TupleListArray, and returns the rest of the world as if it did not exist. The filter itself is sensible, because its summary describes the result as the variables that can be used as file data. What is missing is any word to the user that a filter ran. Someone who expects a variable of a fifth type has to work out alone why it is absent.

So I want one line of text in the card that is always present and describes the current state. There are three states worth telling apart: there is no file data, there is file data but no incoming variable fits, and there is file data with at least one fitting variable. In the third state I also want the number of variables that were ruled out, since that is the number that answers the question of where a variable went.

I consider creating the missing FileData in OnParametersSet, the way FileName is filled with a new PelvevanParameter. That would make the blank card disappear, but it changes the action merely because somebody opened the form, and the existing comment treats the absence as intended. It would also do nothing about the silent filter. Saying what is going on is the smaller and safer step, and it leaves the action's data alone.

The wording needs a readable name for each supported type, and this is where I have to be careful. If I keep the type pattern in the filter and add a separate mapping for names, the two can drift: someone adds a fifth type to the filter and the text shows a blank name for it. I therefore make the mapping the authority. GetFileDataTypeLabel returns a label for each of the four types and null for everything else, and the filter keeps a variable exactly when it has a label. The same four types pass and everything else is still dropped, in the same order, because Where followed by ToList keeps the incoming sequence.

The labels are constants, because they are used twice: once by the mapping and once by the array that the empty state lists as supported types. That array is the one thing a future maintainer can forget when adding a type, so I keep it right beside the constants and say in a comment what each is for. Deriving the array by enumerating every member of ActionVariableTypes would be cleverer, but it needs assumptions about that type which I would rather not build on.

Take a concrete input: file data is set and the incoming variables are, in order, a StringArray, a TupleListArray, another StringArray and one variable of an unsupported type. Today GetActionDataSource returns three of the four and the card says nothing about any of it. Afterwards it returns the same three, and the card reads "Incoming variables usable as file data: string array (2), tuple list array (1). Not usable because of their type: 1." If the fourth variable is removed, the second sentence goes away, since a count of zero would only be noise.

A second input is an action with file data and a single incoming variable of an unsupported type. The filter gives an empty list both now and later. Today that is indistinguishable from a form that failed to load its variables; with the new text the card says that no incoming variable can be used and names the four supported kinds. An entirely empty incoming list leads to the same sentence, which is still true, so I do not split that into a fourth state.

The order of the checks in GetFileDataHint matters. The FileData check comes first and returns straight away, so an action without file data never has its incoming variables read for the sake of the text. If that collection can be null on a half-built action, which I would have to check, reading it earlier would turn a blank card into an exception. With file data present, the class comment says the editor already receives the filtered variables, so the text reads nothing that the form does not already depend on.

For the markup, I put the line inside the card but after the card-element div is closed. That way it shows whether or not the editor is drawn, and it does not depend on how card-element lays out its children, which probably matters because the editor's wrapper asks for full width. The frames take numbers 41 to 43 and are literals, following the rule of one constant number per source position. They come last in the render method, so no existing number has to move. The classes small and text-muted are ordinary Bootstrap utilities, in keeping with w-100 on the editor's wrapper.

The text is computed on each render and not stored. That costs one more pass over the incoming variables, which is negligible for a list of this kind, and it means the line cannot lag behind the action whenever the form renders again. It goes through AddContent as a plain string, so it is encoded like any other text, and it contains only fixed words and numbers, never anything taken from a variable.

The popup component that creates this editor passes it the DownloadAction and nothing else, and that stays sufficient. I add no parameter to switch the line off, because the blank card and the silent filter are the problem in every place the form is used. The only thing a host notices is one extra line at the bottom of the second card. Two comments need to follow: the one saying the card stays empty, and the class comment, which should mention the line.

A test should pin each state by rendered text: no file data, file data with nothing usable, and a mixture such as the four-variable example, checking both the counts and the order of first appearance. It should also cover the all-usable case, where the sentence about unusable variables must be absent. Most valuable is a check that each of the four types gets through the filter and an unsupported one does not, since that is the behaviour that has moved into the mapping.

@@ -5,7 +5,9 @@
  * for this action, so nested components can pick them up by that name. OnParametersSet creates an
  * empty FileName parameter when none is set, so the file name editor appears on the next render.
  * The file data editor is drawn only when FileData is already present, and it also receives the
- * action and the incoming variables filtered by GetActionDataSource.
+ * action and the incoming variables filtered by GetActionDataSource. The file data card always
+ * ends with a hint line that says which kinds of incoming variables can serve as file data, or
+ * why there is nothing to edit or to use.
  */
 using System.Resources;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +24,22 @@
 {
     public class DownloadActionEditComponent : PelvevanSolutionComponentBase
     {
+        // Wording for the variable types that can serve as file data. GetFileDataTypeLabel maps
+        // each supported type to one of these labels.
+        private const string StringArrayLabel = "string array";
+        private const string StringDictionaryLabel = "dictionary of strings";
+        private const string ListDictionaryLabel = "dictionary of lists";
+        private const string TupleListLabel = "tuple list array";
+
+        // Listed in the hint when no incoming variable fits; keep in step with GetFileDataTypeLabel.
+        private static readonly string[] SupportedFileDataLabels =
+        {
+            StringArrayLabel,
+            StringDictionaryLabel,
+            ListDictionaryLabel,
+            TupleListLabel
+        };
+
         [Inject] private IActionTemplateService atService { get; set; }
 
         [Inject] private IActionEditService actionEditService { get; set; }
@@ -86,7 +104,8 @@
             builder.OpenElement(23, "div");
             builder.AddAttribute(24, "class", "card-element");
             // FileData is not created in OnParametersSet, so unlike the file name card this one
-            // stays empty until something else assigns it.
+            // has no editor until something else assigns it; the hint at the end of the card
+            // tells the user so.
             if (DownloadAction.FileData != null)
             {
                 builder.OpenElement(25, "div");
@@ -117,6 +136,12 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            // Placed after card-element, so the hint shows with or without the editor.
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "small text-muted");
+            builder.AddContent(43, GetFileDataHint());
+            builder.CloseElement();
             builder.CloseElement();
         }
 
@@ -127,21 +152,67 @@
             DownloadAction.FileName ??= new PelvevanParameter();
         }
 
+        /// <summary>
+        /// Text for the end of the file data card: what can be used as file data, or why nothing can.
+        /// </summary>
+        private string GetFileDataHint()
+        {
+            // Checked first, so the incoming variables are not read for an action without FileData.
+            if (DownloadAction.FileData == null)
+            {
+                return "This action has no file data yet, so there is nothing to edit here.";
+            }
+
+            var usable = GetActionDataSource();
+            if (usable.Count == 0)
+            {
+                return "No incoming variable can be used as file data. Supported types: "
+                    + string.Join(", ", SupportedFileDataLabels) + ".";
+            }
+
+            // Groups come out in order of first appearance, so the hint follows the incoming order.
+            var counts = usable
+                .GroupBy(x => GetFileDataTypeLabel(x))
+                .Select(typeGroup => $"{typeGroup.Key} ({typeGroup.Count()})");
+            var hint = "Incoming variables usable as file data: " + string.Join(", ", counts) + ".";
+
+            // Variables dropped by the filter are only mentioned when there are any.
+            var unusableCount = DownloadAction.IncomingCascadedVariablesMeta.Count() - usable.Count;
+            return unusableCount == 0
+                ? hint
+                : $"{hint} Not usable because of their type: {unusableCount}.";
+        }
+
 
         /// <summary>
         ///  Incoming variables that can be used as file data.
         /// </summary>
         private List<ActionVariableMeta> GetActionDataSource()
         {
-            // Keeps only variables whose Type is StringArray, DictionaryStringString,
-            // DictionaryStringList or TupleListArray; for example an incoming StringArray passes
-            // and any other type is dropped. An empty incoming list gives an empty result.
-            var actions = DownloadAction.IncomingCascadedVariablesMeta.Where(x =>
-                    x.Type is ActionVariableTypes.StringArray or ActionVariableTypes.DictionaryStringString
-                        or ActionVariableTypes.DictionaryStringList or ActionVariableTypes.TupleListArray)
+            // Keeps only variables whose Type has a label in GetFileDataTypeLabel; for example an
+            // incoming StringArray passes and an unlabelled type is dropped. An empty incoming
+            // list gives an empty result.
+            var actions = DownloadAction.IncomingCascadedVariablesMeta
+                .Where(x => GetFileDataTypeLabel(x) != null)
                 .ToList();
 
             return actions;
+        }
+
+        /// <summary>
+        /// Readable name of the variable's type, or null when that type cannot be used as file
+        /// data. This decides both the filter and the wording of the hint.
+        /// </summary>
+        private static string GetFileDataTypeLabel(ActionVariableMeta variable)
+        {
+            return variable.Type switch
+            {
+                ActionVariableTypes.StringArray => StringArrayLabel,
+                ActionVariableTypes.DictionaryStringString => StringDictionaryLabel,
+                ActionVariableTypes.DictionaryStringList => ListDictionaryLabel,
+                ActionVariableTypes.TupleListArray => TupleListLabel,
+                _ => null
+            };
         }
     }
 }
